Gateway date texts that are perfectly readable are treated as if no date was given. A time ending in Z or in an offset such as +02:00, a date with such a suffix, or a time with more than seven fraction digits all come back as DateTime.MinValue, so a real timestamp looks missing. These should be read: zoned times as the right instant in UTC, zoned dates keeping their own day, and surplus fraction digits dropped. Texts read today must give the same values, empty or malformed text must still give DateTime.MinValue, and what we send must not change.

ToGatewayDateTime tries three exact formats: a date with a time and up to seven fraction digits, a dashed date, and a compact date. Anything that fits none of them falls into the same branch as an empty string and returns DateTime.MinValue. Exact parsing is strict about trailing characters, so one extra letter at the end of an otherwise good timestamp is enough to lose it.

The cause is that none of the formats has a place for a zone designator, and the fraction part stops at seven digits. Both are ordinary in XML date texts: a dateTime may end in Z or an offset, a date may too, and the number of fraction digits is not capped at what a .NET tick can hold. The result is quiet, because the caller gets the value that also means that no date was given, with nothing to tell the two cases apart.

Take 2024-03-05T14:07:09.123Z. Under the present formats the first one consumes everything up to the Z, finds a character left over and fails; the two date formats fail as well, so the answer is DateTime.MinValue. With a K at the end of the time format, the same text gives 14:07:09.123 on 5 March 2024 with kind Utc. Likewise 2024-03-05T14:07:09+02:00 goes from DateTime.MinValue to 12:07:09 UTC on that day.

The parsing style matters as much as the format. With DateTimeStyles.None a zoned text would be converted to the local time of the machine, so the same message would yield different clock readings on different desks. I use AdjustToUniversal, which turns a zoned text into UTC and leaves a text without a designator alone, with its clock reading and unspecified kind. K also accepts an absent designator, so the one time format covers both cases and every zoneless time that is read today keeps its value.

Dates need separate treatment. If 2024-03-05+02:00 went through the same UTC conversion, it would become 22:00 on 4 March, and a calendar day would have slid to its neighbour. A day is not an instant, so I parse that form as a DateTimeOffset and take its DateTime, which is the written day at midnight with unspecified kind, exactly what the plain dashed date gives. The two existing date formats stay as they are and are tried first. I leave the compact form without a zone variant, since that form is not the XML one and nothing suggests a suffix there.

For long fractions, the format specifier cannot help: seven is the most it takes, because a tick is a ten-millionth of a second. I therefore cut the surplus digits out before the time is parsed. For 2024-03-05T14:07:09.123456789 the present code returns DateTime.MinValue, while the new path parses the text with .1234567. I drop digits rather than round, since rounding could carry into the next second or even the next day for the sake of a difference below one tick. The cut has to remove only digits after the point, so that a Z or an offset behind them survives for the parser.

I consider XmlConvert as the obvious alternative and decide against it. It signals bad text with an exception, whereas this method promises DateTime.MinValue, and it accepts partial forms such as a bare year that are rejected here today. It would also not know the compact date, so the explicit formats would have to stay beside it anyway. Extending the strict formats keeps the set of accepted texts small and easy to state.

The writing side stays put. ToGatewayString formats the clock reading with milliseconds and no designator, and that text goes to the gateway, so altering it would be a protocol matter. It does mean reading and writing are no longer mirror images, so I state in the comments that a zone is understood on input and never written. A zoned time that is read and written back appears as its UTC reading.

One assumption deserves a check. Callers probably treat zoneless gateway times as UTC; if so, zoned values in UTC line up with them directly. If some caller instead takes zoneless times as local, it should look at the kind of the result, which is now Utc for zoned times. That is still better than receiving the minimum date, and nothing changes for messages that carry no designator and no more than seven fraction digits.

Tests should pin the zoneless time, both plain date forms, the empty string and a malformed text to their present results, including the unspecified kind for the readable ones. Beyond those, they should cover Z, a positive and a negative offset that crosses midnight, a zoned date whose day must not move, and a nine-digit fraction both with and without a designator. Running the offset cases under a machine zone other than UTC is worthwhile, because a slip into local conversion would otherwise go unnoticed.

@@ -145,11 +145,17 @@
 
     /// <summary>
     /// Conversions between the gateway's text forms of booleans and dates and the .NET ones.
+    /// Dates are read with or without a zone designator and are always written without one.
     /// </summary>
     public static class GatewayFormatExtensions
     {
         private const string DATE_TIME_FORMAT = "yyyy-MM-ddTHH:mm:ss.fff";
-        private static readonly string[] _parsedFormats = { "yyyy-MM-ddTHH:mm:ss.FFFFFFF", "yyyy-MM-dd", "yyyyMMdd" };
+        // K stands for an optional zone designator: nothing, Z or an offset such as +02:00.
+        private const string PARSED_TIME_FORMAT = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+        private const string PARSED_ZONED_DATE_FORMAT = "yyyy-MM-ddK";
+        // A tick is a ten-millionth of a second, so DateTime holds no more digits than this.
+        private const int MAX_FRACTION_DIGITS = 7;
+        private static readonly string[] _parsedDateFormats = { "yyyy-MM-dd", "yyyyMMdd" };
 
         public static bool ToBoolean(this GatewayBoolean value)
         {
@@ -161,21 +167,58 @@
             return value ? GatewayBoolean.Item1 : GatewayBoolean.Item0;
         }
 
+        /// <returns>The value's own clock reading with milliseconds; its kind is not taken into account.</returns>
         public static string ToGatewayString(this DateTime value)
         {
             return value.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a gateway date with or without a time. A time with a zone designator is converted to UTC; a time without
+        /// one keeps its clock reading and has an unspecified kind. A date keeps its day whatever its zone designator is.
+        /// </summary>
         /// <returns>The date and time, or DateTime.MinValue when the text is empty or not a gateway date.</returns>
         public static DateTime ToGatewayDateTime(this string value)
         {
+            if (string.IsNullOrEmpty(value))
+            {
+                return DateTime.MinValue;
+            }
+
             DateTime result;
-            if (string.IsNullOrEmpty(value) ||
-                !DateTime.TryParseExact(value, _parsedFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-            {
-                return DateTime.MinValue;
-            }
-            return result;
+            if (DateTime.TryParseExact(value, _parsedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ||
+                DateTime.TryParseExact(DropExcessFraction(value), PARSED_TIME_FORMAT, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal, out result))
+            {
+                return result;
+            }
+
+            // A day is not an instant: converting it to UTC could move it to the neighbouring day.
+            DateTimeOffset zonedDate;
+            if (DateTimeOffset.TryParseExact(value, PARSED_ZONED_DATE_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out zonedDate))
+            {
+                return zonedDate.DateTime;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <returns>The text without the fraction digits that DateTime cannot hold; what follows them is kept.</returns>
+        private static string DropExcessFraction(string value)
+        {
+            int point = value.IndexOf('.');
+            if (point < 0)
+            {
+                return value;
+            }
+
+            int excessStart = point + 1 + MAX_FRACTION_DIGITS;
+            int end = point + 1;
+            while (end < value.Length && value[end] >= '0' && value[end] <= '9')
+            {
+                end++;
+            }
+            return end > excessStart ? value.Remove(excessStart, end - excessStart) : value;
         }
     }
 }
